The tutorial drag hint only looks right when the target frame sits above the start frame. If the target is below, the arrow and hand run through both notice frames, and if the two are side by side, the arrow slants across them. The hint should connect the sides of the frames that face each other, so tutorials can show drags in any direction. Upward layouts must look as they do now.

The guide points are fixed to one arrangement. `startGuideY` is always the start centre plus half its height, and `endGuideY` is always the end centre minus half its height, while the x values are the plain centres. That is correct when a card is dragged upward, because the top of the start frame then faces the bottom of the end frame. For any other arrangement those are the wrong edges, although the Japanese comment above them already speaks of an edge on any of the four sides.

Two 100 by 100 frames show it. With the start at (0, 300) and the end at (0, 0), the present lines give guide heights of 350 and -50, so the arrow is 400 long and covers both frames. Choosing the facing edges gives 250 and 50, a length of 200 that just fills the gap. With the start at (0, 0) and the end at (400, 0), the present points are (0, 50) and (400, -50), a downward slant for a level drag. The facing edges are (50, 0) and (350, 0), a flat line 300 long.

I want one unit direction that both guide points share: the start moves out by half its size along it, and the end moves back by half its size. Simply flipping the sign when the end is lower would repair the downward case but leave side by side frames slanted. Picking the larger of the x and y differences is also tempting, but it would move the arrow to the side edges for an upward drag that travels further sideways than up, and those layouts must not shift. So I test for a vertical gap first and look at the horizontal one only when the frames share some height.

The comparisons include equality, so frames that exactly touch vertically still count as above or below. If the frames overlap on both axes there is no facing edge at all, and I fall back to up, which gives the same points as today. The one group of upward layouts that does change is where the end centre is higher but the frames still overlap in height and are clear of each other horizontally; there the old end point lies below the old start point, so the side edges are the better reading. The half-size arithmetic assumes centred pivots, as the existing arithmetic already does.

The x differences must now come from the guide points too, and the tween has to finish at the new end point, otherwise the hand would leave the arrow on horizontal drags. The file's opening comment names the top and bottom edges and needs correcting. `CommonTutorialController` gets this part by casting a dictionary entry, which is unaffected since no public member changes. A test should pin both examples above, their mirror images, an upward layout such as heights 0 and 300 giving 50 and 250, and the fully overlapping fallback.

@@ -1,7 +1,7 @@
 /*
  * Shows a drag hint between two notice frames. The layout string gives start and end positions and
- * sizes under sx/sy/sw/sh and ex/ey/ew/eh. An arrow is stretched and rotated to join the top edge
- * of the start frame to the bottom edge of the end frame, and a hand icon moves along it in an
+ * sizes under sx/sy/sw/sh and ex/ey/ew/eh. An arrow is stretched and rotated to join the facing
+ * edges of the start frame and the end frame, and a hand icon moves along it in an
  * endless DOTween loop. Open lays everything out before activating and chooses animation triggers
  * by whether a background is shown. Close kills the loop.
  */
@@ -100,17 +100,21 @@
       var endX = dictionary[_POSITION_END_X_KEY];
       var endY = dictionary[_POSITION_END_Y_KEY];
 
+      var start = new Vector2(startX, startY);
+      var end = new Vector2(endX, endY);
+      var direction = _GetDragDirection(end - start);
+
       // 画像の端の上下左右のいづれかの突き出した位置(突き出さないように端に寄せる場合はここの符号を反対に)
-      var startGuideY = startY + _startNoticeRectTransform.sizeDelta.y / 2f;
-      // Example: sy:0 with a start height of 100 gives startGuideY 50, and ey:300 with an end
-      // height of 100 gives endGuideY 250.
-      var endGuideY = endY - _endNoticeRectTransform.sizeDelta.y / 2f;
+      var startGuide = start + Vector2.Scale(_startNoticeRectTransform.sizeDelta, direction) / 2f;
+      // Example: sy:0 with a start height of 100 gives startGuide.y 50, and ey:300 with an end
+      // height of 100 gives endGuide.y 250.
+      var endGuide = end - Vector2.Scale(_endNoticeRectTransform.sizeDelta, direction) / 2f;
 
       // 位置の設定
-      _dragArrowRectTransform.localPosition = new Vector3(startX, startGuideY);
+      _dragArrowRectTransform.localPosition = startGuide;
 
-      var differenceX = endX - startX;
-      var differenceY = endGuideY - startGuideY;
+      var differenceX = endGuide.x - startGuide.x;
+      var differenceY = endGuide.y - startGuide.y;
 
       // 距離の設定
       var distance = Mathf.Sqrt(Mathf.Pow(differenceX, 2f) + Mathf.Pow(differenceY, 2f));
@@ -132,8 +136,26 @@
       // SetLoops(-1) repeats forever, restarting from the base each time, until
       // _StopCurrentTweener kills it.
       _currentGuideTweener = _handGuideRectTransform
-        .DOLocalMove(new Vector3(endX, endGuideY), _HAND_ANIMATION_DURATION)
+        .DOLocalMove(endGuide, _HAND_ANIMATION_DURATION)
         .SetLoops(-1);
+    }
+
+    /// <summary>
+    /// 開始枠から見た終了枠の方向(上下左右)を取得する
+    /// </summary>
+    /// <param name="difference">開始枠の中心から終了枠の中心までの差分</param>
+    private Vector2 _GetDragDirection(Vector2 difference)
+    {
+      // Centres at least this far apart on an axis mean the frames do not overlap on that axis.
+      var clearance = (_startNoticeRectTransform.sizeDelta + _endNoticeRectTransform.sizeDelta) / 2f;
+
+      if(difference.y >= clearance.y) return Vector2.up;
+      if(difference.y <= -clearance.y) return Vector2.down;
+      if(difference.x >= clearance.x) return Vector2.right;
+      if(difference.x <= -clearance.x) return Vector2.left;
+
+      // The frames overlap on both axes, so no edges face each other.
+      return Vector2.up;
     }
 
     private void _StopCurrentTweener()
